The spell slot component can only be changed by passing an exact index to setSlotSelection, so any caller that just wants "the next spell" or "the previous spell" has to work out the index and the wrap-around itself. There is also no way to switch slots from a desktop keyboard when testing without hand tracking, and Update is currently empty. Please add stepping forward and backward through the slots, wrapping at the ends by default with an option to stop at the ends instead, plus optional keyboard keys for it. It should be off by default so current behaviour stays the same.

Right now the component builds its QuantumSpells array in Start from the first MAX_SPELL_SELECTION children, hides every spell object, and after that the only way to change what is shown is setSlotSelection(x). That method stores x in CurrentSlotSelection when x is not greater than MAX_SPELL_SELECTION. It then activates the one entry whose index equals the selection and deactivates the others. Other code reads CurrentSlotSelection directly through Instance, and the slot colliders call setSlotSelection with a concrete value. That covers touching a slot, but it gives no notion of moving relative to the current slot.

The gap shows up as soon as anything other than a collider wants to change spells, for example a gesture, a controller button or a keyboard key during desktop testing. Each such caller would have to read CurrentSlotSelection, add or subtract one, decide what to do at the ends and then call setSlotSelection. That logic belongs to the component that owns the slot count. Update is also an empty method sitting in the class, which is the natural place for an optional keyboard hook.

I plan to add two public methods, SelectNextSlot and SelectPreviousSlot. Both go through one private StepSlotSelection(int step) helper, and that helper ends by calling setSlotSelection. Routing through setSlotSelection rather than toggling QuantumSpells directly means the visibility loop stays in one place, and CurrentSlotSelection is updated exactly as it is for a collider touch. The helper only ever produces indices in the range 0 to MAX_SPELL_SELECTION − 1, so the upper-bound check in setSlotSelection never rejects it.

For the ends I add a public WrapSelection bool that defaults to true. With wrapping on, stepping past the last slot lands on slot 0 and stepping back from slot 0 lands on the last slot. With it off, the step is simply ignored at the ends and nothing changes, including visibility. I considered clamping by calling setSlotSelection with the boundary index, but that re-runs the visibility loop for no gain. Returning early is clearer and has the same visible result.

One awkward case comes from setSlotSelection itself. It accepts 3 and any negative value, and then every slot ends up hidden, so CurrentSlotSelection can legitimately sit outside 0..2. Adding one to 3 would give 4 and a naive modulo would jump to slot 1, which is surprising. If the current value is already out of range, I treat the step as entering the cycle from the appropriate end. Forward goes to 0 and backward goes to MAX_SPELL_SELECTION − 1. This happens whether or not wrapping is enabled, because no slot is currently shown and "stay put" would leave the user with nothing visible.

For the keyboard hook I add EnableKeyboardCycling, which defaults to false, and two KeyCode fields, NextSlotKey and PreviousSlotKey, defaulting to E and Q. Update returns immediately when cycling is disabled. Otherwise it checks Input.GetKeyDown for the next key first and the previous key otherwise, so a single frame never steps twice. Input and KeyCode live in UnityEngine, which is already imported, so no new using is needed. Because the flag defaults to false, a scene that adds the component, as the host scene does, behaves exactly as before. Update cannot run before Start for the same component, so QuantumSpells is already built when keys are read.

Some examples. With CurrentSlotSelection at 2 and wrapping on, SelectNextSlot computes 3, sees it is at or past MAX_SPELL_SELECTION, and wraps to 0. setSlotSelection(0) then shows slot 0 and hides slots 1 and 2. With wrapping off, the same call returns early and the selection stays at 2. With the selection at 0, SelectPreviousSlot computes −1 and wraps to 2. After someone has called setSlotSelection(3), so every slot is hidden, SelectNextSlot goes to 0 and SelectPreviousSlot goes to 2. Today none of these transitions can be requested at all without the caller doing the arithmetic.

Nothing existing changes meaning. setSlotSelection, ResetCurrentSlotSelection, CurrentSlotSelection, Instance and both constants keep their signatures and behaviour, so code reading the current selection and tests asserting on it after explicit setSlotSelection calls get the same values. The new methods share setSlotSelection's precondition: they touch QuantumSpells and must only be called after Start. I extend the header comment to say so and to describe the stepping and keyboard options, so it stays accurate.

A test should pin down the wrap in both directions at both ends (2 → 0 forward, 0 → 2 backward). It should check that with WrapSelection false the selection does not move at either end. It should cover entry from the out-of-range value 3 in both directions, and check that after any step exactly one spell object is active and it matches CurrentSlotSelection.

I deliberately leave MAX_SPELLS and unlockedSpells alone. Restricting stepping to unlocked slots would make it disagree with setSlotSelection, which ignores unlocking. That is a separate decision about whether locked slots should be selectable at all, and it would change what existing callers observe.

@@ -2,7 +2,9 @@
  * Turns the first three children of this object into selectable spell slots at startup, then shows
  * the spell object of the selected slot index and hides the rest. Start publishes the component
  * through the static Instance, from which other scripts read CurrentSlotSelection, and builds the
- * slot array. setSlotSelection walks that array, so it must only run after Start.
+ * slot array. setSlotSelection walks that array, so it must only run after Start; the same holds for
+ * SelectNextSlot and SelectPreviousSlot, which step the selection one slot at a time, wrapping at the
+ * ends unless WrapSelection is off, and can be driven from the keyboard when EnableKeyboardCycling is on.
  */
 using UnityEngine;
 using Leap.Unity.Interaction; // PC
@@ -10,6 +12,15 @@
 public class VRQuantumSpellSlot : MonoBehaviour
 {
     public int CurrentSlotSelection = 0;
+
+    // When true, stepping past the last slot goes back to the first and vice versa;
+    // when false, stepping at either end leaves the selection where it is.
+    public bool WrapSelection = true;
+
+    // Lets the selection be stepped from the keyboard, e.g. when testing without hands.
+    public bool EnableKeyboardCycling = false;
+    public KeyCode NextSlotKey = KeyCode.E;
+    public KeyCode PreviousSlotKey = KeyCode.Q;
     public const int MAX_SPELL_SELECTION = 3;
 
     public static VRQuantumSpellSlot Instance { get; private set; }
@@ -63,11 +74,48 @@
 
     void Update()
     {
+        if (!EnableKeyboardCycling)
+            return;
+
+        if (Input.GetKeyDown(NextSlotKey))
+            SelectNextSlot();
+        else if (Input.GetKeyDown(PreviousSlotKey))
+            SelectPreviousSlot();
     }
 
     public void ResetCurrentSlotSelection()
     {
         CurrentSlotSelection = 0;
+    }
+
+    public void SelectNextSlot()
+    {
+        StepSlotSelection(1);
+    }
+
+    public void SelectPreviousSlot()
+    {
+        StepSlotSelection(-1);
+    }
+
+    void StepSlotSelection(int step)
+    {
+        int next;
+
+        // A selection outside the slots (every slot hidden) enters the cycle from the matching end.
+        if (CurrentSlotSelection < 0 || CurrentSlotSelection >= MAX_SPELL_SELECTION)
+            next = step > 0 ? 0 : MAX_SPELL_SELECTION - 1;
+        else
+            next = CurrentSlotSelection + step;
+
+        if (next < 0 || next >= MAX_SPELL_SELECTION)
+        {
+            if (!WrapSelection)
+                return;
+            next = (next % MAX_SPELL_SELECTION + MAX_SPELL_SELECTION) % MAX_SPELL_SELECTION;
+        }
+
+        setSlotSelection(next);
     }
 
     public void setSlotSelection(int x)
